The probe tests leave the horizontal probe maps and the map check only half covered. For the horizontal case, only the instance that computed the maps is checked, and only at B = 45. Nothing shows that probe.ini alone is enough to rebuild the horizontal maps, or that the folded keys past ±180 actually give correct tips for B beyond ±90. The map check on the bed is tried at one angle, only for a vertical probe, and never on a reloaded instance. I want these paths covered so that a regression in folding, saving or reloading fails a test. No existing check should be dropped or loosened.

The file tests probe geometry in two shapes. When gravity lies along the B axis, a single vertical "Probe map" is built. When gravity lies across it, one "Horizontal Probe Map" is built per A angle. The vertical case has a helper, ComputeVerticalProbe. The vertical GetQTip test runs its angle checks twice: once on the instance that computed the geometry, and once on a second PH10IQClass built from head.ini and probe.ini. That second pass is the real proof that the saved files hold everything GetQTip needs.

The horizontal test has none of this. It sets the gravity vector, creates the probe file, feeds the reference tip and six tips, and computes, all inline. It then inspects probe.ini and checks GetQTip only on Probe. Its own comments say the three B angles -90, 0 and 90 become five keys, with -270 and 270 added one full turn away "so the ends of each map reach past ±180". Yet the only angle it tries is B = 45, which lies between the keys 0 and 90 and never touches the folded ends. The file checks show the keys are written. Nothing shows they are used. A GetQTip at B = 135 that clamped to 90, or that wrapped wrongly, would pass today.

The same gap affects saving and reloading. If the horizontal maps were written but not read back, or read back without their folded ends, no test would notice, because no reloaded horizontal instance exists. The vertical test guards exactly this for its map, so the horizontal one should too.

The map check is thinner still. MapCheckOnTheBedGivesTheTipPosition feeds the map-check reference at (0, 0) and calls GetMapCheckTip at (45, 90) once. It then compares the result with Head.Measure(45, 90). That is one angle on one probe shape, and the instance has carried HeadOnBed since Rig.Localised set it. A reloaded instance, which has to be told it is on the bed, never runs through this path. Neither does a horizontal probe.

My first step is to give the horizontal setup its own helper, ComputeHorizontalProbe, next to ComputeVerticalProbe. It sets gravity to (0, -1, 0), creates probe.ini, feeds the reference tip at (0, 0), feeds A = 30 and 60 at B = -90, 0 and 90, and computes. The horizontal GetQTip test then calls it in place of the inline block, and the new map-check test can build exactly the same maps without copying ten lines. The comment about the two maps moves into the helper, reworded so it no longer says "checked below", since the helper has no below.

Second, I add a small Reload helper. It builds a fresh PH10IQClass, loads head.ini and probe.ini from the folder, and sets HeadOnBed to the value the caller passes. The flag has to be a parameter. The bending test shows HeadOnBed changes what GetQTip returns, and a loaded instance only knows about the bed if it is told. The vertical GetQTip test switches to Reload(folder, false) in place of its three inline lines. It presumably behaves as before, because an instance built without the bed option is probably already off the bed. Rig.Localised only sets the flag for OnBed heads. I pass false explicitly so the spindle case is stated rather than assumed.

Why not just copy the Loaded lines into each test? Three tests would then repeat the same three lines, and the map-check test needs the extra bed flag. A helper with one parameter keeps every rebuilt instance identical apart from where the head is mounted. That is the only difference these tests mean to vary.

Third, the horizontal GetQTip check becomes a loop over Probe and Reload(folder, false), with setQH called on each, as in the vertical test. Inside, the existing check at A = 15, 45 and 90 with B = 45 stays as it is. A second loop at A = 45 tries B = 135, -135 and 180. Take B = 135 as an example. Today it is never asked for. Under the new lines it must equal Head.TipOffset(45, 135). 135 lies between the keys 90 and 270, so only the folded key at 270 gives the interpolation an upper neighbour. B = -135 sits between -270 and -90 in the same way, and 180 lies exactly in the middle of the 90–270 span. All three fail if folding is skipped, so they pin down the behaviour the comments promise. The probe.ini checks on "Number of Maps", the map values and the discarded points stay untouched.

The reloaded horizontal instance gets no gravity vector. The header says both kinds of map are saved to probe.ini and read back, so the file should be what tells the instance it has horizontal maps. If the loader probably needs gravity to pick the map kind, this test is where that would show up, and it is worth knowing.

Fourth, MapCheckOnTheBedGivesTheTipPosition becomes a loop over Probe and Reload(folder, true). Each instance takes its own map-check reference at (0, 0) through Rig.Feed, then is checked at (45, 90), (15, 0) and (75, -172.5). The original pair (45, 90) stays, so the old check is kept exactly. (15, 0) lies between the reference and the tip at 30, and (75, -172.5) lies between the tips at 60 and 90 at the B angle Rig.Mapped starts from. The comment about matching the measured point, not an offset from the head centre, stays with the assertion.

Fifth, a new test, HorizontalMapCheckOnTheBedGivesTheTipPosition, builds an on-bed head, maps it, and calls ComputeHorizontalProbe. It takes the map-check reference at (0, 0) and asks GetMapCheckTip at A = 45 for B = 45, 135 and -135, each compared with Head.Measure. This is the only place where the folded horizontal keys meet the map-check path.

Sixth, a short test, HorizontalProbeNeedsAProbeFile, sets the horizontal gravity vector on a mapped probe and expects ComputeProbeGeometry to fail with "NoProbeFile" before CreatePrbFile. The vertical test already checks this failure, but only with gravity along B. With the horizontal branch selected, the code may take a different route to the same missing file, and the requirement should hold on both. I use the same Rig.Throws call and message, since that is the text the program already reports.

The header comment says the tests compare tip positions from GetQTip and GetMapCheckTip with the SimulatedHead. I extend it to say this is done both on the instance that computed the geometry and on one rebuilt from head.ini and probe.ini, which is now true for both map kinds.

Everything called here already appears in the file in the same form. That covers Rig.NewFolder, Rig.NewHead with OnBed, Rig.Mapped, Rig.Feed with a method group, Rig.Throws, Rig.AssertQTip, Rig.AssertClose, Head.TipOffset, Head.Measure, Head.HeadCentre, and the PH10IQClass members SetGravityVector, CreatePrbFile, SetReferenceTip, AddTipPosition, ComputeProbeGeometry, LoadHeadFile, LoadPrbFile, setQH, SetMapCheckReferenceTip, GetMapCheckTip and HeadOnBed. No new import is needed. The bending test is left alone, because its edits target the vertical "Probe map" layout only.

@@ -2,7 +2,8 @@
  * Checks the probe geometry that PH10IQClass computes on top of a mapped head. The vertical probe
  * map is built when gravity lies along the B axis, and the horizontal maps when it lies across it.
  * Both are saved to probe.ini and read back. The tests then compare the tip positions from GetQTip
- * and GetMapCheckTip with the positions the SimulatedHead gives. Every test starts from
+ * and GetMapCheckTip with the positions the SimulatedHead gives, both on the instance that computed
+ * the geometry and on one rebuilt from head.ini and probe.ini. Every test starts from
  * Rig.Mapped, which localises and maps the head first.
  */
 using System.Globalization;
@@ -32,6 +33,31 @@
             Probe.ComputeProbeGeometry();
         }
 
+        //Reference tip at (0, 0) and tips at A = 30 and 60, each at B = -90, 0 and 90, on a head
+        //whose B axis lies across gravity
+        private static void ComputeHorizontalProbe(PH10IQClass Probe, SimulatedHead Head, string folder)
+        {
+            // (0, -1, 0) lies across the B axis (0, 0, 1), which selects the horizontal maps.
+            Probe.SetGravityVector(0, -1, 0);
+            Probe.CreatePrbFile(Path.Combine(folder, "probe.ini"));
+            Rig.Feed(Probe.SetReferenceTip, Head, 0, 0);
+            // Two A angles with three B angles each give one map per A, hence two horizontal maps.
+            foreach (double A in new double[] { 30, 60 })
+                foreach (double B in new double[] { -90, 0, 90 })
+                    Rig.Feed(Probe.AddTipPosition, Head, A, B);
+            Probe.ComputeProbeGeometry();
+        }
+
+        //A fresh instance that holds only what head.ini and probe.ini give it, mounted as told
+        private static PH10IQClass Reload(string folder, bool OnBed)
+        {
+            PH10IQClass Loaded = new PH10IQClass();
+            Loaded.LoadHeadFile(Path.Combine(folder, "head.ini"));
+            Loaded.LoadPrbFile(Path.Combine(folder, "probe.ini"));
+            Loaded.HeadOnBed = OnBed;
+            return Loaded;
+        }
+
         [Fact]
         public void VerticalProbeMapKeepsGetQTipOnTheTip()
         {
@@ -50,10 +76,7 @@
 
             // The rebuilt instance must give the same tips as the one that computed them, so
             // head.ini and probe.ini must hold everything GetQTip uses.
-            PH10IQClass Loaded = new PH10IQClass();
-            Loaded.LoadHeadFile(Path.Combine(folder, "head.ini"));
-            Loaded.LoadPrbFile(Path.Combine(folder, "probe.ini"));
-            foreach (PH10IQClass Computed in new[] { Probe, Loaded })
+            foreach (PH10IQClass Computed in new[] { Probe, Reload(folder, false) })
             {
                 // Sets the head centre the tips are reported from, and the expected values are
                 // Head.TipOffset at the same angles.
@@ -71,16 +94,8 @@
             string folder = Rig.NewFolder();
             SimulatedHead Head = Rig.NewHead();
             PH10IQClass Probe = Rig.Mapped(Head, folder);
-            // (0, -1, 0) lies across the B axis (0, 0, 1), which selects the horizontal maps.
-            Probe.SetGravityVector(0, -1, 0);
-            Probe.CreatePrbFile(Path.Combine(folder, "probe.ini"));
-            Rig.Feed(Probe.SetReferenceTip, Head, 0, 0);
-            // Two A angles with three B angles each give one map per A, hence the two maps checked
-            // below.
-            foreach (double A in new double[] { 30, 60 })
-                foreach (double B in new double[] { -90, 0, 90 })
-                    Rig.Feed(Probe.AddTipPosition, Head, A, B);
-            Probe.ComputeProbeGeometry();
+            // The helper gives two horizontal maps, one per A angle, checked below.
+            ComputeHorizontalProbe(Probe, Head, folder);
 
             IniFile File = new IniFile(Path.Combine(folder, "probe.ini"));
             Assert.Equal("2", File.IniReadValue("Horizontal Probe Map", "Number of Maps"));
@@ -100,11 +115,19 @@
             Assert.StartsWith("0;0;", File.IniReadValue("Discarded Points", "Point 1"));
             Assert.Equal("", File.IniReadValue("Discarded Points", "Point 2"));
 
-            Probe.setQH(Head.HeadCentre.X, Head.HeadCentre.Y, Head.HeadCentre.Z);
-            // B = 45 falls between the map keys 0 and 90. A = 15 and A = 90 lie outside the mapped
-            // A angles 30 and 60.
-            foreach (double A in new double[] { 15, 45, 90 })
-                Rig.AssertQTip(Probe, Head.TipOffset(A, 45), A, 45);
+            // The rebuilt instance must fold the maps the same way from probe.ini alone.
+            foreach (PH10IQClass Computed in new[] { Probe, Reload(folder, false) })
+            {
+                Computed.setQH(Head.HeadCentre.X, Head.HeadCentre.Y, Head.HeadCentre.Z);
+                // B = 45 falls between the map keys 0 and 90. A = 15 and A = 90 lie outside the
+                // mapped A angles 30 and 60.
+                foreach (double A in new double[] { 15, 45, 90 })
+                    Rig.AssertQTip(Computed, Head.TipOffset(A, 45), A, 45);
+                // B = 135 and 180 fall between the keys 90 and 270, and B = -135 between -270 and
+                // -90, so only the folded keys give them a neighbour on each side.
+                foreach (double B in new double[] { 135, -135, 180 })
+                    Rig.AssertQTip(Computed, Head.TipOffset(45, B), 45, B);
+            }
         }
 
         [Fact]
@@ -155,11 +178,52 @@
             PH10IQClass Probe = Rig.Mapped(Head, folder);
             ComputeVerticalProbe(Probe, Head, folder);
 
-            // The map-check reference is taken at (0, 0) on the already computed probe.
+            // The map-check reference is taken at (0, 0) on the already computed probe, and again
+            // on an instance rebuilt from head.ini and probe.ini, which has to be told it is on
+            // the bed.
+            foreach (PH10IQClass Computed in new[] { Probe, Reload(folder, true) })
+            {
+                Rig.Feed(Computed.SetMapCheckReferenceTip, Head, 0, 0);
+                // A = 15 lies between the reference and the tip at 30, and A = 75 between the tips
+                // at 60 and 90, at the first B of Rig.Mapped.
+                foreach (double[] AB in new[] { new double[] { 45, 90 }, new double[] { 15, 0 }, new double[] { 75, -172.5 } })
+                {
+                    Computed.GetMapCheckTip(AB[0], AB[1], out double x, out double y, out double z);
+                    // The result must match the measured point itself, not an offset from the head
+                    // centre.
+                    Rig.AssertClose(Head.Measure(AB[0], AB[1]), x, y, z);
+                }
+            }
+        }
+
+        [Fact]
+        public void HorizontalMapCheckOnTheBedGivesTheTipPosition()
+        {
+            string folder = Rig.NewFolder();
+            // OnBed also sets Probe.HeadOnBed, through Rig.Localised.
+            SimulatedHead Head = Rig.NewHead(OnBed: true);
+            PH10IQClass Probe = Rig.Mapped(Head, folder);
+            ComputeHorizontalProbe(Probe, Head, folder);
+
             Rig.Feed(Probe.SetMapCheckReferenceTip, Head, 0, 0);
-            Probe.GetMapCheckTip(45, 90, out double x, out double y, out double z);
-            // The result must match the measured point itself, not an offset from the head centre.
-            Rig.AssertClose(Head.Measure(45, 90), x, y, z);
+            // B = 45 lies between the keys 0 and 90, and B = 135 and -135 lie where only the
+            // folded keys reach.
+            foreach (double B in new double[] { 45, 135, -135 })
+            {
+                Probe.GetMapCheckTip(45, B, out double x, out double y, out double z);
+                Rig.AssertClose(Head.Measure(45, B), x, y, z);
+            }
+        }
+
+        [Fact]
+        public void HorizontalProbeNeedsAProbeFile()
+        {
+            string folder = Rig.NewFolder();
+            SimulatedHead Head = Rig.NewHead();
+            PH10IQClass Probe = Rig.Mapped(Head, folder);
+            // With the horizontal maps selected, computing before CreatePrbFile still fails.
+            Probe.SetGravityVector(0, -1, 0);
+            Rig.Throws("NoProbeFile", () => Probe.ComputeProbeGeometry());
         }
     }
 }
